The boss's roll and its slide back each carry their own copy of a timed lerp loop followed by a snap onto the end point. Both legs should share one movement routine, so that timing or easing tweaks cannot drift apart between them. The boss's visible behaviour must not change.

RollAttack moves the boss twice. The roll runs a while loop on elapsed against rollDuration. Each pass it computes t, lerps from spawnPosition to targetPos, and spins the sprite by t * 720 degrees. Afterwards it locks the position onto targetPos. The return trip repeats the same pattern with returnElapsed and returnDuration, lerping from the impact point back to spawnPosition, then snaps exactly onto spawnPosition. The two loops differ only in endpoints, duration and whether the sprite spins. Each snap exists for the same reason: the loop exits before t reaches 1. Anyone adjusting how the boss moves, for example adding easing, has to remember to change both copies.

I want one coroutine that takes a start, an end, a duration and an optional transform to spin. It runs the loop and always finishes by setting the position to the end point. The roll passes the sprite's transform when sr exists. The return passes null, so it slides without spinning, as it does now. I considered a bool spin flag with the helper reading sr itself, but passing the transform keeps the helper free of the GetComponent lookup. It also keeps the existing null check in exactly one spot. RollAttack waits on the helper with yield return StartCoroutine, the same way AttackLoop already waits on RollAttack. The snap comments move into the helper, because the trailing assignments in RollAttack go away.

The values stay the same. With rollDuration 1 and 0.25 seconds elapsed, t is 0.25, so the boss is a quarter of the way to targetPos and rotated 180 degrees, both before and after. The return duration is still Mathf.Max(0.2f, rollDuration * 0.35f): 0.35 for a duration of 1, and 0.2 for a duration of 0.4.

The hit check still reads transform.position after the roll has snapped onto targetPos, so hit detection is unchanged. If a duration is 0 or less, the loop never runs, so there is no division by zero, and the boss snaps straight to the end point as before. The rotation reset between the two legs stays where it is. A test should check that after one RollAttack the boss ends exactly at spawnPosition with identity rotation. It should also check that a player within hitRadius of targetPos still produces the hit log.

@@ -116,29 +116,14 @@
     private IEnumerator RollAttack()
     {
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
-        float elapsed = 0f;
 
         // Determine target position (toward player if available)
         Vector3 targetPos = player != null ? player.transform.position : spawnPosition;
 
-        // Roll toward target over duration, with spin
-        while (elapsed < rollDuration)
-        {
-            // t goes from 0 toward 1 over rollDuration. For example, with rollDuration 1, after
-            // 0.25 seconds the boss is a quarter of the way along and has turned 180 degrees.
-            float t = elapsed / rollDuration;
-            transform.position = Vector3.Lerp(spawnPosition, targetPos, t);
-            // Spin visual for roll feeling
-            if (sr != null)
-            {
-                sr.transform.rotation = Quaternion.Euler(0f, 0f, t * 720f); // 2 full spins during roll
-            }
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
+        // Roll toward target over duration, with spin for roll feeling; ends locked at the impact point
+        yield return StartCoroutine(MoveOverTime(spawnPosition, targetPos, rollDuration, sr != null ? sr.transform : null));
 
         // Report a hit if player is close enough
-        transform.position = targetPos; // lock at impact point
         // A hit is judged only by distance at the impact point, so passing through the player
         // mid-roll does not count.
         if (player != null && Vector3.Distance(transform.position, player.transform.position) <= hitRadius)
@@ -152,21 +137,35 @@
             sr.transform.rotation = Quaternion.identity;
         }
 
-        // Provide a brief return trip to origin (visual only)
+        // Provide a brief return trip to origin (visual only); it ends exactly on the start point
+        // for the next roll.
         float returnDuration = Mathf.Max(0.2f, rollDuration * 0.35f);
-        float returnElapsed = 0f;
-        Vector3 from = transform.position;
-        while (returnElapsed < returnDuration)
+        yield return StartCoroutine(MoveOverTime(transform.position, spawnPosition, returnDuration, null));
+    }
+
+    /// <summary>
+    /// Moves the boss from one point to another over duration, spinning spinTarget two full turns
+    /// on the way when it is not null.
+    /// </summary>
+    private IEnumerator MoveOverTime(Vector3 from, Vector3 to, float duration, Transform spinTarget)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            transform.position = Vector3.Lerp(from, spawnPosition, returnElapsed / returnDuration);
-            returnElapsed += Time.deltaTime;
+            // t goes from 0 toward 1 over duration. For example, with a duration of 1, after
+            // 0.25 seconds the boss is a quarter of the way along and has turned 180 degrees.
+            float t = elapsed / duration;
+            transform.position = Vector3.Lerp(from, to, t);
+            if (spinTarget != null)
+            {
+                spinTarget.rotation = Quaternion.Euler(0f, 0f, t * 720f); // 2 full spins during the move
+            }
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
-        // The loop ends before the lerp reaches 1, so this snaps the boss exactly onto the start
-        // point for the next roll.
-        transform.position = spawnPosition; // ensure exact reset
-        yield break;
+        // The loop ends before the lerp reaches 1, so this snaps the boss exactly onto the end point.
+        transform.position = to;
     }
 
 
